When the desktop app runs with --check-roadload, any exception thrown by the check or by --write-reports escapes startup. The log then stops without its closing exit line, and the process dies without a clean exit code. A script driving the tool cannot tell a failed check from a crash.

The check mode and the --import-pack mode also each repeat the same log-file handling. Both modes should always finish their temp log with an exit line and shut down with a defined code, even when something unexpected throws. When everything succeeds, the output should stay exactly as it is today.

Today OnStartup handles two command-line modes inline. Each one builds a path under Path.GetTempPath() with a fixed file name and opens a StreamWriter in a using block. It does its work, writes "exit=" plus the code, and then calls Shutdown(code) and returns.

The road-load branch calls RoadLoadCheck.Run(sw) and keeps its result as the code. If --write-reports is present, it also calls RoadLoadCheck.WriteReports(dir) and writes a "reports=" line. The import branch loops over the zips and wraps each ImportPack call in its own try/catch, so a single bad zip is logged with "fail=" and sets the code to 1.

The weak spot is the road-load branch, which has no catch at all. If RoadLoadCheck.Run throws, or WriteReports throws, the exception leaves the using block and then leaves OnStartup. The using still disposes the writer, so whatever Run had written so far reaches the file. The "exit=" line never does, and Shutdown(code) is never reached.

The comment on that branch says no crash handler is installed on this path, and that is true. CrashLog.Install and the DispatcherUnhandledException handler are only wired further down, on the window path. So the exception goes unhandled during startup and probably takes the process down with whatever exit code the runtime picks. For a mode whose whole point is to be driven by hand or from a script and read back through its log and exit code, that is the worst outcome: the log looks truncated and the exit code means nothing.

Consider "--check-roadload --write-reports" where WriteReports fails, for example because the reports folder cannot be written. Today the log ends with Run's own output and nothing after it: no "reports=" line and no "exit=" line, and the process dies. After the change the same run writes Run's output, then an "error=" line with the base exception's message, then "exit=1", and shuts down with code 1.

The import branch already protects each zip, but it shares a quieter version of the problem with the check branch: neither guards the creation of the StreamWriter. A log that cannot be opened today throws straight out of OnStartup in both modes.

Rather than paste a second try/catch into the road-load block and a third around both writers, I want one runner that owns the whole log life cycle, which I will call RunLogged. It takes the log's file name and a Func<StreamWriter, int> for the mode's work. It builds the temp path and opens the writer. It runs the work inside a try, and on any exception writes "error=" plus ex.GetBaseException().Message and uses code 1. It then always writes "exit=" plus the code and returns that code.

OnStartup shrinks to a dispatcher: each branch asks RunLogged for a code and passes it to Shutdown, keeping its existing Shutdown(code); return; lines. The road-load work moves into CheckRoadLoad and the import loop into ImportPacks. ImportPacks stays an instance method because it uses Services.Jobs, and it is called through a lambda. I considered keeping both blocks inline and adding catches, but that would leave two hand-written copies of "open the log, write exit, return code". The next mode would have to copy that pattern again and could forget the catch.

I chose 1 as the code for an unexpected exception instead of a new distinct number. The import mode already uses 1 for failure. I do not know which values RoadLoadCheck.Run can return, so a made-up 2 might collide with one of them. The "error=" line in the log is what tells a crash apart from an ordinary failure.

If the writer itself cannot be created, there is nowhere to log. Only IOException and UnauthorizedAccessException are caught there, and the runner returns 1 without a log. Anything else still escapes as before, because that would point to a genuine programming error rather than an environment problem. The exception filter uses an "is ... or ..." pattern, which is fine in this file because it already uses file-scoped namespaces and "is not null". One edge remains: if writing to the log itself fails inside the catch, for instance on a full disk, that second exception still escapes. I accept this, since there is truly nowhere left to report.

The flag check "--check-roadload" is matched at any position, and "--write-reports" is tested the same way. Both use the same case-insensitive Any lambda, so I pull it into a small HasFlag helper and use it for both. The OnStartup doc comment about the check flag matching anywhere and being tested before the import mode stays true, as does the comment that import is recognised only as the first argument. The comment about Run's value becoming the exit code moves onto CheckRoadLoad and now adds the exception case. The header comment at the top of the file says the command-line modes write a temp log and shut down with an exit code, so I extend it to say that the runner always ends the log with an exit line. Its last claim, that only the window path installs crash logging, still holds.

Successful runs must not change by a byte. In check mode the order stays: Run's own lines, then "reports=" when requested, then "exit=" plus Run's code. The file names smartdesk-roadload.txt and smartdesk-import.txt and the reports folder smartdesk-reports-3000 keep their exact strings. In import mode, "--import-pack D:\jobs a.zip b.zip" with both zips good still writes rego, id, saved, factory, modified, ecu, idtext and "---" for each zip, then "exit=0". With fewer than two entries after the flag, it still writes "need a jobs folder and at least one zip" followed by "exit=1". A zip that throws still yields "fail=" plus the zip, its message, continuation of the loop and a final code of 1. The only difference in the import path is that the code comes back through a return value rather than a captured local.

A test, or a manual check, should cover four things. First, a clean check run produces the same log as today. Second, a check run where WriteReports throws ends with an "error=" line and "exit=1" and the process exits with 1. Third, the import usage error still produces its two lines and code 1. Fourth, a mix of good and bad zips still logs every good one and exits with 1. Nothing outside this file needs to change, because the new members are private and the public surface, Current and Services, is untouched.

@@ -2,8 +2,9 @@
  * Starts the desktop app along one of three paths chosen from the command-line arguments. The
  * constructor runs the Velopack bootstrap first. OnStartup then either runs a road-load
  * self-check, imports job pack zips, or opens the home window. The two command-line modes write a
- * plain text log under the temp folder and shut down with an exit code. Only the window path
- * installs crash logging.
+ * plain text log under the temp folder through one shared runner, which always ends the log with
+ * an exit line (logging any exception the mode throws) and shuts down with that exit code. Only
+ * the window path installs crash logging.
  */
 using System;
 using System.IO;
@@ -47,23 +48,11 @@
     {
         // Self-check of the road-load computations, then exit. Optionally also
         // writes the reports to a temp folder.
-        if (e.Args.Any(a => string.Equals(a, "--check-roadload", StringComparison.OrdinalIgnoreCase)))
+        if (HasFlag(e.Args, "--check-roadload"))
         {
-            // The file name is fixed, so each run overwrites the previous log.
-            var path = Path.Combine(Path.GetTempPath(), "smartdesk-roadload.txt");
-            int code;
-            using (var sw = new StreamWriter(path))
-            {
-                // The value from Run becomes the process exit code passed to Shutdown below.
-                code = RoadLoadCheck.Run(sw);
-                if (e.Args.Any(a => string.Equals(a, "--write-reports", StringComparison.OrdinalIgnoreCase)))
-                {
-                    var dir = Path.Combine(Path.GetTempPath(), "smartdesk-reports-3000");
-                    RoadLoadCheck.WriteReports(dir);
-                    sw.WriteLine("reports=" + dir);
-                }
-                sw.WriteLine("exit=" + code);
-            }
+            // The code returned by the runner becomes the process exit code passed to Shutdown
+            // below.
+            var code = RunLogged("smartdesk-roadload.txt", sw => CheckRoadLoad(sw, e.Args));
             // Returning here means no window is created and no crash handler is installed.
             Shutdown(code);
             return;
@@ -75,39 +64,7 @@
         // The import mode is recognised only as the first argument.
         if (mode is not null && string.Equals(mode, "--import-pack", StringComparison.OrdinalIgnoreCase))
         {
-            var logPath = Path.Combine(Path.GetTempPath(), "smartdesk-import.txt");
-            var code = 0;
-            using (var sw = new StreamWriter(logPath))
-            {
-                // rest[0] is the jobs folder and every later entry is a zip; for example,
-                // "--import-pack D:\jobs a.zip b.zip" imports a.zip and b.zip into D:\jobs.
-                var rest = e.Args.Skip(1).ToArray();
-                if (rest.Length < 2) { sw.WriteLine("need a jobs folder and at least one zip"); code = 1; }
-                else
-                {
-                    foreach (var zip in rest.Skip(1))
-                    {
-                        // Each zip gets its own try, so one failure is logged and the loop goes
-                        // on, but it leaves exit code 1.
-                        try
-                        {
-                            var imp = Services.Jobs.ImportPack(zip, rest[0], true);
-                            sw.WriteLine("rego=" + imp.Rego);
-                            sw.WriteLine("id=" + imp.Id);
-                            sw.WriteLine("saved=" + imp.FilePath);
-                            // These lines log only whether each extracted file exists
-                            // (True/False), not its contents.
-                            sw.WriteLine("factory=" + File.Exists(imp.FactoryLog));
-                            sw.WriteLine("modified=" + File.Exists(imp.ModifiedLog));
-                            sw.WriteLine("ecu=" + File.Exists(imp.FactoryEcu));
-                            sw.WriteLine("idtext=" + File.Exists(imp.IdText));
-                            sw.WriteLine("---");
-                        }
-                        catch (Exception ex) { sw.WriteLine("fail=" + zip); sw.WriteLine(ex.GetBaseException().Message); code = 1; }
-                    }
-                }
-                sw.WriteLine("exit=" + code);
-            }
+            var code = RunLogged("smartdesk-import.txt", sw => ImportPacks(sw, e.Args.Skip(1).ToArray()));
             Shutdown(code);
             return;
         }
@@ -132,4 +89,86 @@
         MainWindow = home;
         home.Show();
     }
+
+    /// <summary>
+    /// Matches a flag at any position in the arguments, ignoring case.
+    /// </summary>
+    private static bool HasFlag(string[] args, string flag) =>
+        args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Runs one command-line mode against a plain text log with a fixed name under the temp
+    /// folder, so each run overwrites the previous log. Whatever the mode does, the log ends with
+    /// an exit line: an exception escaping the mode is written as an error line and turns into
+    /// exit code 1 instead of killing the process before the log is finished. If the log itself
+    /// cannot be created there is nowhere to write, and the code is 1 as well.
+    /// </summary>
+    private static int RunLogged(string fileName, Func<StreamWriter, int> run)
+    {
+        var path = Path.Combine(Path.GetTempPath(), fileName);
+        StreamWriter sw;
+        try { sw = new StreamWriter(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 1; }
+
+        using (sw)
+        {
+            int code;
+            try { code = run(sw); }
+            catch (Exception ex)
+            {
+                sw.WriteLine("error=" + ex.GetBaseException().Message);
+                code = 1;
+            }
+            sw.WriteLine("exit=" + code);
+            return code;
+        }
+    }
+
+    /// <summary>
+    /// The road-load self-check. The value from Run is the exit code; if the check or writing
+    /// the reports throws, the runner logs the error and the exit code is 1.
+    /// </summary>
+    private static int CheckRoadLoad(StreamWriter sw, string[] args)
+    {
+        var code = RoadLoadCheck.Run(sw);
+        if (HasFlag(args, "--write-reports"))
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "smartdesk-reports-3000");
+            RoadLoadCheck.WriteReports(dir);
+            sw.WriteLine("reports=" + dir);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// The job pack import, driven by the arguments that follow the mode flag.
+    /// </summary>
+    private int ImportPacks(StreamWriter sw, string[] rest)
+    {
+        // rest[0] is the jobs folder and every later entry is a zip; for example,
+        // "--import-pack D:\jobs a.zip b.zip" imports a.zip and b.zip into D:\jobs.
+        if (rest.Length < 2) { sw.WriteLine("need a jobs folder and at least one zip"); return 1; }
+        var code = 0;
+        foreach (var zip in rest.Skip(1))
+        {
+            // Each zip gets its own try, so one failure is logged and the loop goes
+            // on, but it leaves exit code 1.
+            try
+            {
+                var imp = Services.Jobs.ImportPack(zip, rest[0], true);
+                sw.WriteLine("rego=" + imp.Rego);
+                sw.WriteLine("id=" + imp.Id);
+                sw.WriteLine("saved=" + imp.FilePath);
+                // These lines log only whether each extracted file exists
+                // (True/False), not its contents.
+                sw.WriteLine("factory=" + File.Exists(imp.FactoryLog));
+                sw.WriteLine("modified=" + File.Exists(imp.ModifiedLog));
+                sw.WriteLine("ecu=" + File.Exists(imp.FactoryEcu));
+                sw.WriteLine("idtext=" + File.Exists(imp.IdText));
+                sw.WriteLine("---");
+            }
+            catch (Exception ex) { sw.WriteLine("fail=" + zip); sw.WriteLine(ex.GetBaseException().Message); code = 1; }
+        }
+        return code;
+    }
 }
